LoadDataSource spells out the same query for active ZeusEnable clients twice, once for a single month and once for a date range. The only real difference between the two branches is which period is passed to LoadZeusResults. Anyone changing which clients are eligible has to make the same change in both places, and a slip would make the two views disagree. Please state the client selection once and the choice of period once, and tidy the wordy refresh step above it. Callers must see the same results, in the same order, with the same filtering.

LoadDataSource does four things: it empties the source, refreshes every KlientPlatnik, gathers results from the eligible clients, and binds those that have a PlikKedu. The third step is the awkward one. It is an if/else on okresDo.HasValue whose two branches are almost the same query expression: the same nested selection on ZeusEnable and Aktywny, the same flattening over LoadZeusResults, the same ToList. The branches differ in one argument, okresDo.Value, which picks the range overload, and otherwise only in spacing.

The risk is drift. Which clients take part is a business rule, and today it is written inside both long lines. If someone adds a condition to the range branch and forgets the other, the single-month view and the range view show different sets of clients, and the compiler has nothing to say about it. The module calls this method both ways, with null for a month and with an end date for a range, so both branches are live and have to agree.

I want the eligibility rule in one private method that returns the list of clients, and the overload choice in another that handles a single client. LoadDataSource then keeps a single query that joins the two. One alternative is to fetch the clients into a local and keep the if/else around two shorter queries, but that still repeats the flattening. Another is to always call the range overload and pass okres as the end when okresDo is null. That would be shorter, but it assumes the range overload with equal ends behaves exactly like the single-month one, and I have no grounds for that, so both overloads stay in use.

Take okres as 1 March 2024 and okresDo as null, with client A active and ZeusEnable, and client B having ZeusEnable but not Aktywny. At present the else branch selects A alone and calls the single-month overload for it. Under the new lines the selection method also returns only A, HasValue is false, and the same overload gets the same arguments. With okresDo set to 31 May 2024, both forms call the range overload for A with 1 March and 31 May. If A yields two items and one has a null PlikKedu, one item is bound in every case.

Order and timing deserve some care. Clients are still fetched into a list before any results are requested, and each is asked in turn with the shared ZestawPlatnikImporter, so the combined order does not move. It is tempting to fold the PlikKedu check into the main query, but I leave it after the full list is built. The importer is shared between clients, and I can't rule out that loading a later client affects an item produced earlier; filtering at the end keeps today's behaviour either way. The session is also still read from contextApp at each use rather than held in a local.

The per-client method returns IEnumerable of ZeusResultItem. The current queries already flatten both overloads into a List of ZeusResultItem, so whatever each overload returns must be enumerable as that type, and two plain return statements avoid needing both overloads to share an exact return type. The refresh keeps its meaning: it still loads every KlientPlatnik and refreshes each one, only without the identity query and the oddly named local. The summary on LoadDataSource talks about overloads, a detail that now belongs to the per-client method, so it should describe the month or range instead. Its remark that the refresh covers all clients while results cover only some remains true and is worth keeping.

A test should pin down the parts that could slip. With a null okresDo and again with a set one, an inactive client and a client without ZeusEnable should contribute nothing, an eligible client should contribute its items in order, and items with a null PlikKedu should be missing from Source. It should also check that the month call and the range call each reach their own overload. That probably needs a test session with a few stored clients, since the selection runs as an NHibernate query.

@@ -32,33 +32,46 @@
         }
 
         /// <summary>
-        /// With okresDo set, the range overload of LoadZeusResults is used; otherwise the
-        /// single-month overload is used. The refresh covers all clients, while results cover only
-        /// active clients with ZeusEnable.
+        /// Loads the results for the single month okres, or for the range from okres to okresDo
+        /// when okresDo is set. The refresh covers all clients, while results cover only active
+        /// clients with ZeusEnable.
         /// </summary>
         public void LoadDataSource(DateTime okres, DateTime? okresDo)
         {            
             Source.Clear();
 
-            var staticKlientList = (from k in contextApp.DbSession.Query<KlientPlatnik>() select k).ToList();
-
-            staticKlientList.ForEach(v => contextApp.DbSession.Refresh(v));
+            contextApp.DbSession.Query<KlientPlatnik>().ToList().ForEach(v => contextApp.DbSession.Refresh(v));
 
             var zestawPlatnikImporter = new ZestawPlatnikImporter(PlatnikClass);
 
-            List<ZeusResultItem> combinedDataSource;
-
-            if (okresDo.HasValue)
-               combinedDataSource = (from a in ((from x in contextApp.DbSession.Query<KlientPlatnik>() where x.Klient.ZeusEnable && x.Klient.Aktywny  select x).ToList())
-                                    from z in a.LoadZeusResults(contextApp.DbSession, okres, okresDo.Value, zestawPlatnikImporter)
-                                    select z).ToList();
-            else
-                combinedDataSource = (from a in ((from x in contextApp.DbSession.Query<KlientPlatnik>() where x.Klient.ZeusEnable && x.Klient.Aktywny select x).ToList())
-                                    from z in a.LoadZeusResults(contextApp.DbSession, okres, zestawPlatnikImporter)
-                                      select z).ToList();
+            List<ZeusResultItem> combinedDataSource = (from a in GetZeusKlientList()
+                                                       from z in LoadKlientResults(a, okres, okresDo, zestawPlatnikImporter)
+                                                       select z).ToList();
 
             // Results whose PlikKedu is null are filtered out before binding.
-            Source.DataSource = combinedDataSource.Where(x => x.PlikKedu != null).ToList() ;
+            Source.DataSource = combinedDataSource.Where(x => x.PlikKedu != null).ToList();
+        }
+
+        /// <summary>
+        /// Active clients with ZeusEnable, the only ones asked for results.
+        /// </summary>
+        private List<KlientPlatnik> GetZeusKlientList()
+        {
+            return (from x in contextApp.DbSession.Query<KlientPlatnik>()
+                    where x.Klient.ZeusEnable && x.Klient.Aktywny
+                    select x).ToList();
+        }
+
+        /// <summary>
+        /// With okresDo set, the range overload of LoadZeusResults is used; otherwise the
+        /// single-month overload is used.
+        /// </summary>
+        private IEnumerable<ZeusResultItem> LoadKlientResults(KlientPlatnik klient, DateTime okres, DateTime? okresDo, ZestawPlatnikImporter zestawPlatnikImporter)
+        {
+            if (okresDo.HasValue)
+                return klient.LoadZeusResults(contextApp.DbSession, okres, okresDo.Value, zestawPlatnikImporter);
+
+            return klient.LoadZeusResults(contextApp.DbSession, okres, zestawPlatnikImporter);
         }
 
 
